The parameter list endpoint always returns every parameter in the system, so a screen that wants to find a parameter by part of its name, or show only parameters of platforms that are still in use, has to download the whole table and filter it on the client. Please let the list be narrowed on the server by an optional name text and an optional switch that keeps only parameters whose platform is active. Calls without these options must keep returning the full list, still ordered by name.

Today GetParametro takes no arguments. It runs the request through RequestAutentificacion, then builds one query over DbContext.Parametro that includes the Plataforma navigation, orders by Nombre and materialises everything with ToList. Any query string a client sends is ignored, because nothing on the action binds it. As the number of parameters grows, the only way to search is to pull the full list and filter in the browser.

The wanted outcome has two independent narrowing options: a text that must appear in the parameter name, and a flag that keeps only parameters attached to an active platform. Both are optional. Without them the endpoint must keep behaving exactly as now, because existing clients call it bare.

I want the filtering to run in the database, not after ToList. The natural shape is to hold the query as an IQueryable of Parametro, starting from the same Include on Plataforma, then append Where clauses only when an option is present, and finish with the same OrderBy on Nombre and ToList. The Include result is assignable to IQueryable of Parametro, so the navigation is still loaded for the JSON payload. The ordering stays last, so the result is sorted by name whether or not filters apply.

For the name filter I use Nombre.Contains with the supplied text. EF Core translates that into a LIKE or equivalent on the server; whether it matches case-insensitively probably depends on the column collation, which I am not changing. If some Nombre values are null, the translated SQL simply does not match them, which is what a search should do. I considered StartsWith, but a contains search is more useful for names built from compound words, and it is what users usually mean by "search by name".

Blank input needs care. A client that wires a search box straight to the query string will send nombre as an empty string or spaces when the box is cleared. Contains with an empty string matches everything, but with a few spaces it would match only names containing spaces, which would look like an empty result for no reason. So I normalise the text in a small private static helper: null, empty or whitespace-only text means no filter, and any other text is trimmed before use. Keeping this in a helper makes the rule testable on its own and keeps the action body readable.

For the platform filter, the entity in the Detalle action already shows that Plataforma carries a boolean Activo, since the action lists choices with Where on p.Activo. Parametro's Plataforma navigation is probably that same entity, so I filter on p.Plataforma != null && p.Plataforma.Activo. The null check keeps the intent explicit for parameters without a platform, if the schema allows them: they are left out when the switch is on, because they cannot belong to an active platform. The switch defaults to false, so nothing changes unless the client asks.

I mark both arguments with FromQuery and give them defaults, null for the text and false for the flag. The route stays "api/Parametro" with GET. A bare call therefore binds to null and false, neither Where is added, and the query is exactly the old one: Include, OrderBy on Nombre, ToList. This controller does not carry the ApiController attribute, so a malformed flag value probably binds to false rather than producing an automatic 400. That is acceptable for an optional filter.

I do not touch Detalle or SaveParametro. Their behaviour and their comments remain true. The only comment that becomes false is the file header, which says the endpoint returns a list of all parameters. I rewrite that sentence to describe the optional narrowing while keeping the rest of the header as it is.

I looked at adding a filter by platform identifier as well. Nothing in these lines shows the name of the foreign key property on Parametro, though, and guessing it would be fragile. The active-platform switch rests only on members the code already uses. Paging is a separate concern and is not asked for.

Some examples, with parameters named CorreoSalida, CorreoEntrada and TiempoSesion, the last on an inactive platform. Today a call with nombre=Correo returns all three ordered CorreoEntrada, CorreoSalida, TiempoSesion, because the query string is ignored. Afterwards it returns CorreoEntrada and CorreoSalida, in that order. A call with soloPlataformasActivas=true returns all three today. Afterwards it returns CorreoEntrada and CorreoSalida. A call with nombre set to three spaces returns all three both before and after, since the helper turns it into no filter. A bare call returns all three in both cases.

A test should pin down four things. A bare request still yields every parameter ordered by Nombre. A name text filters by containment and is trimmed. Blank or whitespace text behaves like no text. The active switch drops parameters whose platform is inactive or missing. I would also test the two options combined, to confirm they intersect rather than replace each other. The normalisation helper can be covered directly with null, empty, spaces and " Correo ", expecting null, null, null and "Correo".

@@ -1,6 +1,7 @@
 /*
- * Serves system parameters over HTTP: a list of all parameters with their platform ordered by
- * name, the detail of one parameter with the active platforms to choose from, and a save that
+ * Serves system parameters over HTTP: a list of parameters with their platform ordered by name,
+ * optionally narrowed to names containing a text and to parameters whose platform is active,
+ * the detail of one parameter with the active platforms to choose from, and a save that
  * validates and writes a parameter. Each action first passes the request and the shared Response
  * object to RequestAutentificacion and reports any exception through Response.Error.
  */
@@ -30,16 +31,30 @@
             this.localizacion = localizacion;
         }
         [HttpGet]
-        public ActionResult<Response> GetParametro()
+        public ActionResult<Response> GetParametro([FromQuery]string nombre = null, [FromQuery]bool soloPlataformasActivas = false)
         {
             try
             {
                 RequestAutentificacion.ProcesarPeticion(Request, response);
 
+                // Without filters the list holds every parameter; each filter only narrows it and
+                // the ordering by name is applied last in every case.
+                IQueryable<Parametro> consulta = DbContext.Parametro
+                    .Include(p => p.Plataforma);
+
+                string filtroNombre = NormalizarFiltro(nombre);
+                if (filtroNombre != null)
+                {
+                    consulta = consulta.Where(p => p.Nombre.Contains(filtroNombre));
+                }
+                if (soloPlataformasActivas)
+                {
+                    consulta = consulta.Where(p => p.Plataforma != null && p.Plataforma.Activo);
+                }
+
                 return response.Ok(string.Empty, new
                 {
-                    data = DbContext.Parametro
-                    .Include(p => p.Plataforma)
+                    data = consulta
                     .OrderBy(p => p.Nombre)
                     .ToList()
                 });
@@ -98,5 +113,14 @@
                 return response.Error(ex.Message);
             }
         }
+        // Blank or whitespace-only text means no name filter; any other text is used trimmed.
+        private static string NormalizarFiltro(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            return texto.Trim();
+        }
     }
 }
